On the map panel, picking a locked map or a locked phase leaves the description area blank. The player learns that something is closed, but not how far away it is, although the panel already reads the race and phase counts that decide the lock. In the description area, tell the player how many races are still missing for a locked map, or how many phases are still missing for a locked phase, in the same language as the existing descriptions. What counts as locked, the lock labels and the descriptions of open phases should stay as they are.

When a phase is selected, setPhase asks checkLockPhase whether it is locked. If the answer is yes, it writes string.Empty into phaseDescriptionTxt. That answer covers two situations: the whole map is locked, or the map is open and this phase is not. Either way the player gets an empty line exactly where an explanation would help most.

The information is already at hand and gets thrown away. checkLock compares the stored race count with curMap - 1 and keeps only a bool. checkLockPhase compares phasesCompleted with curPhase - 1 and also keeps only a bool. The distance between the two sides of each comparison is what the player wants to know, so the need is to hold on to that number rather than to read or store anything new.

Take map 3 with one race done. Today the test is 1 < 2, curMapLocked becomes true and the description is empty. With the new lines racesMissing is 3 - 1 - 1, which is 1. The map is still locked, and the description reads "Mai termina o cursa pentru a debloca harta!". With no races done the same map gives 2, and the text switches to the plural form, "Mai termina 2 curse pentru a debloca harta!".

For phases, take an open map with one phase completed and phase 4 selected. Today 1 < 3 locks it and blanks the description. Now phasesMissing is 4 - 1 - 1, which is 2, and the player reads "Mai termina 2 faze pe aceasta harta pentru a debloca faza 4!". Phase 2 with the same progress gives 0, so it stays open and goes on to the switch that picks its normal description, exactly as before.

I derive the lock from the count instead of computing the count next to the old comparison. Two parallel calculations could drift apart if somebody later changes the unlocking rule, and the panel would then announce a wrong number. A positive difference is the same condition as the present less-than test, so no map or phase changes state. Math.Max clamps the result at zero, because a player with ten races done would otherwise leave a negative number in a field documented as races still missing.

The other obvious home for the message is the lock labels themselves, lockTxt and lockTxtPhase. I leave them alone because this code only switches them on and off, and their wording is set outside it: the menu setup gives them their own texts, "Locked: finish the races before it" and "Phase locked". Overwriting those would take control away from whoever builds the scene. The description text is already written from setPhase, and it is the thing that is blank, so the hint belongs there.

When both kinds of lock could apply, the map has to win. checkLockPhase returns early on a locked map without looking at the phases, and a phase hint would be useless while the map itself is closed. getUnlockHint therefore tests curMapLocked first. In that early return I also reset phasesMissing to zero, so a count from a previously viewed map does not linger in the field.

Order matters a little. The hint relies on racesMissing belonging to the map on display, so checkLock has to run before setPhase when the map changes. The phase check already depends on curMapLocked in the same way, so the order is probably right today, but it is worth confirming. Outside single-player, checkLock leaves curMapLocked at its last value, and racesMissing now behaves the same, so the two never disagree. A panel that was left on a locked map and then reused online would show the old race hint where it showed a blank before; I accept that, since the stale lock is what causes it, and I only widen the comment to mention both fields.

The wording follows the existing Romanian descriptions, which mostly go without diacritics, so I write "cursa" and "faza" plainly. One missing item needs its own sentence, because "1 curse" would be wrong. Counts from 20 upwards would strictly need an extra "de" in Romanian, but a menu would need more than twenty maps to get there, which seems unlikely enough not to justify another branch.

A test should pin the edges of both rules. With one race done, map 2 has to be open with its usual description and map 3 has to show the singular race hint; with none done, map 3 has to show the plural with 2. On an open map with one completed phase, phase 2 keeps its description, phase 3 shows the singular phase hint and phase 4 shows the plural. It should also check that a locked map gives the race hint whatever phase is selected, and that newRoomBtn and both lock labels behave as they do now.

@@ -4,7 +4,8 @@
  * selections are kept per login. MainPanel offers Continue or New Game depending on the stored
  * race count; both buttons start the same single-player flow. MapPanel cycles through map screens
  * with wrap-around and restores the last map and, for each map, the last phase. It locks maps by
- * races done and phases by phases completed, then hosts a room by loading the Garage scene.
+ * races done and phases by phases completed, and shows how many are still missing in place of the
+ * phase description. It then hosts a room by loading the Garage scene.
  */
 using System;
 using UnityEngine.UI;
@@ -98,6 +99,15 @@
 		int totalMaps;
 		bool curMapLocked;
 		/// <summary>
+		/// Races still to be done before the current map opens; 0 when it is open.
+		/// </summary>
+		int racesMissing;
+		/// <summary>
+		/// Phases still to be completed before the current phase opens; 0 when it is open or when
+		/// the map itself is locked.
+		/// </summary>
+		int phasesMissing;
+		/// <summary>
 		/// 1-based index into mapScreens and GameData.s.settings.mapNames.
 		/// </summary>
 		public int curMap = 1;
@@ -177,9 +187,9 @@
 			// Saving here also keeps the wrapped value, so the next restore agrees with it.
 			PlayerPrefs.SetInt(phpLogin.formLogin + curMap + "-prevPhaseSelected", curPhase);
 
-			// A locked phase or locked map shows no description.
+			// A locked phase or locked map shows what is left to do instead of its description.
 			if (checkLockPhase()) {
-				phaseDescriptionTxt.GetComponent<Text>().text = string.Empty;
+				phaseDescriptionTxt.GetComponent<Text>().text = getUnlockHint();
 			} else {
 				string description = string.Empty;
 				switch (curPhase) {
@@ -206,16 +216,15 @@
 			// and the phase counts as locked.
 			if (curMapLocked) {
 				lockTxtPhase.SetActive(false);
+				phasesMissing = 0;
 				return true;
 			}
 
-			bool phaseLocked = false;
 			int phasesCompleted = PlayerPrefs.GetInt(phpLogin.formLogin + curMap + "-phasesCompleted", 0);
-			// Phase N needs N-1 completed phases. With 1 completed, phase 2 is open (1 < 1 is
-			// false) and phase 3 is locked (1 < 2).
-			if (phasesCompleted < curPhase - 1) {
-				phaseLocked = true;
-			}
+			// Phase N needs N-1 completed phases. With 1 completed, phase 2 is open (0 missing)
+			// and phase 3 is locked (1 missing).
+			phasesMissing = Math.Max(0, curPhase - 1 - phasesCompleted);
+			bool phaseLocked = phasesMissing > 0;
 			newRoomBtn.interactable = !phaseLocked;
 			lockTxtPhase.SetActive(phaseLocked);
 			return phaseLocked;
@@ -276,16 +285,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the player what is left to do before the current map or phase opens. Empty when
+		/// nothing is locked.
+		/// </summary>
+		string getUnlockHint()
+		{
+			// The map comes first, because none of its phases can be played until it opens.
+			if (curMapLocked) {
+				if (racesMissing == 1) {
+					return "Mai termina o cursa pentru a debloca harta!";
+				}
+				return "Mai termina " + racesMissing + " curse pentru a debloca harta!";
+			}
+			if (phasesMissing == 1) {
+				return "Mai termina o faza pe aceasta harta pentru a debloca faza " + curPhase + "!";
+			}
+			if (phasesMissing > 1) {
+				return "Mai termina " + phasesMissing + " faze pe aceasta harta pentru a debloca faza " + curPhase + "!";
+			}
+			return string.Empty;
+		}
+
 		void checkLock()
 		{
-			// Maps lock only in single-player; otherwise curMapLocked keeps its last value.
+			// Maps lock only in single-player; otherwise curMapLocked and racesMissing keep their
+			// last values.
 			if (Game.isSinglePlayer) {
-				curMapLocked = false;
+				int racesDone = PlayerPrefs.GetInt(phpLogin.formLogin + "-numberOfRacesDone", 0);
 				// Map N needs N-1 races done. With 1 race done, maps 1 and 2 are open and map 3 is
-				// locked.
-				if (PlayerPrefs.GetInt(phpLogin.formLogin + "-numberOfRacesDone", 0) < curMap - 1) {
-					curMapLocked = true;
-				}
+				// locked with 1 race missing.
+				racesMissing = Math.Max(0, curMap - 1 - racesDone);
+				curMapLocked = racesMissing > 0;
 				foreach (GameObject phaseBtn in phaseBtns) {
 					phaseBtn.SetActive(!curMapLocked);
 					transform.Find("lineBG").gameObject.SetActive(!curMapLocked);
